The invoice search filter's default date range does not match what it promises. A new filter is meant to cover today, but both ends are set to the current moment, so the range is only a few ticks wide. An invoice issued earlier today falls outside it. Callers also have to build whole-day ranges by hand each time, for example with "end of day" arithmetic. The default filter should cover the whole of today. The filter should also offer a simple way to set a range by whole calendar days: one day, a span of days, or a full month.

Today `NovPregled` assigns `DateTime.Now` to both `m_OdDatum` and `m_DoDatum`. The comment above it says this makes the default range "cover only today". What it actually produces is a range that starts and ends at the moment the filter is constructed. The two values differ by whatever time passes between the two calls. Take a filter created at 14:30:12 and used as is. An invoice stamped 09:00 the same day is earlier than `OdDatum` and is excluded, and so is everything else from today. So the comment describes an intention that the code does not deliver.

The form that uses this class shows how the program really wants dates treated. It sets `OdDatum` to `dtpOd.Value.Date` and `DoDatum` to `dtpDo.Value.Date.AddDays(1).AddSeconds(-1)`: midnight of the first day to the last whole second of the last day. That convention lives only in the caller, so any other caller has to repeat it correctly. The filter itself is the natural owner of "a range of whole days", because it already owns the dates and the defaults.

I want the filter to offer three operations, all built on one rule. The general one takes a first and last day, ignores their time parts, and stores start-of-first-day and end-of-last-day. A single-day form simply passes the same day twice. A month form takes a year and month. `NovPregled` then uses the single-day form with `DateTime.Today`. That way the default genuinely covers today and the comment can say exactly what happens. The existing `OdDatum` and `DoDatum` setters stay as they are, so anything assigned directly still works unchanged.

For the end of a day I use the date plus a `TimeSpan` of 23:59:59, not `AddDays(1).AddSeconds(-1)`. The two give the same value for any ordinary date. The `TimeSpan` form, however, cannot overflow on the last representable day, where `AddDays(1)` would throw. I keep whole-second precision rather than going to the last tick or to "less than next midnight". The value is sent to the database as `SqlDbType.DateTime`, and that type probably rounds a time like 23:59:59.999 up to the next day. The query side probably compares `DoDatum` inclusively, which still has to be checked. Matching the form's 23:59:59 keeps both paths consistent.

For the month I build the last day with `DateTime.DaysInMonth` instead of `AddMonths(1).AddDays(-1)`. This avoids the same overflow for December of the last year. It also gets leap years right without extra code. An invalid month or year makes `DaysInMonth` or the `DateTime` constructor throw `ArgumentOutOfRangeException`, which is the honest response. I do not try to clamp.

For a reversed span, where the first day falls after the last, I throw an `ArgumentException` naming `odDen`. Silently swapping would hide a caller bug. Storing the reversed range would produce a search that can never match anything. The comparison uses the `.Date` parts only, so passing the same day with a later time on the first argument is not treated as reversed.

Here are two concrete cases. A new filter created at 14:30:12 currently has `OdDatum` 14:30:12 and `DoDatum` a moment later. With the change it has today at 00:00:00 and today at 23:59:59. Calling the month operation with year 2024 and month 2 gives 01.02.2024 00:00:00 through 29.02.2024 23:59:59.

Callers that assign their own dates after construction keep getting exactly what they get today. The form overwrites both dates, so its searches do not change. The database side guards dates against a sentinel short-date string. Our values are real dates in the current range, so those checks behave as before. The only difference a caller sees is the default range when nothing is assigned. That difference is the point of the task.

The class summary and the `NovPregled` comment need updating. The class summary should mention that the date range can be set by whole days. The `NovPregled` comment should describe midnight to the last second of today rather than "the current moment".

A test should pin down several things. A new filter's `OdDatum` equals `DateTime.Today` and its `DoDatum` equals today at 23:59:59. Time parts passed to the span operation are dropped on both ends. A reversed span throws `ArgumentException`. February 2024 ends on the 29th and February 2023 on the 28th. December 9999 for the month operation, and `DateTime.MaxValue` for the single-day one, complete without overflowing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Filter values for searching invoice lists; NovPregled resets them to the defaults used by a
-    /// new search.
+    /// new search. The date range can also be set by whole calendar days with PostaviPeriod,
+    /// PostaviDen and PostaviMesec.
     /// </summary>
     public class CPregledFakturi : IPregledFakturi
     {
@@ -23,20 +24,36 @@
         }
 
         /// <summary>
-        /// Resets every filter. Both dates become the current moment, so by default the range
-        /// covers only today, and the no-payment flag starts as true.
+        /// Resets every filter. The date range becomes the whole of today, from midnight to the
+        /// last second of the day, and the no-payment flag starts as true.
         /// </summary>
         public void NovPregled()
         {
             m_FirmaSifra = string.Empty;
             m_Posrednik = string.Empty;
             m_Lice = string.Empty;
-            m_OdDatum = DateTime.Now;
-            m_DoDatum = DateTime.Now;
+            PostaviDen(DateTime.Today);
             // A threshold of 0 is the default amount filter.
             m_NadSuma = 0;
             m_PodrediPo = string.Empty;
             m_SiteBezUplata = true;
+        }
+
+        /// <summary>
+        /// Sets the date range to whole days: from the start of odDen to the last second of doDen.
+        /// The time parts of both arguments are ignored.
+        /// </summary>
+        /// <param name="odDen">First day of the range.</param>
+        /// <param name="doDen">Last day of the range, included.</param>
+        public void PostaviPeriod(DateTime odDen, DateTime doDen)
+        {
+            if (odDen.Date > doDen.Date)
+            {
+                throw new ArgumentException("The first day of the range is after the last day.", "odDen");
+            }
+
+            m_OdDatum = odDen.Date;
+            m_DoDatum = KrajNaDen(doDen);
         }
 
         /// <summary>
@@ -82,6 +99,27 @@
             set { m_DoDatum = value; }
         }
 
+        /// <summary>
+        /// Sets the date range to cover the whole of one day.
+        /// </summary>
+        /// <param name="den">The day to cover; its time part is ignored.</param>
+        public void PostaviDen(DateTime den)
+        {
+            PostaviPeriod(den, den);
+        }
+
+        /// <summary>
+        /// Sets the date range to cover a whole calendar month.
+        /// </summary>
+        /// <param name="godina">The year.</param>
+        /// <param name="mesec">The month, from 1 to 12.</param>
+        public void PostaviMesec(int godina, int mesec)
+        {
+            DateTime prvDen = new DateTime(godina, mesec, 1);
+            DateTime posledenDen = new DateTime(godina, mesec, DateTime.DaysInMonth(godina, mesec));
+            PostaviPeriod(prvDen, posledenDen);
+        }
+
 
         /// <summary>
         /// Gets or sets the nad suma.
@@ -113,5 +151,15 @@
             get { return m_SiteBezUplata; }
             set { m_SiteBezUplata = value; }
         }
+
+        /// <summary>
+        /// Returns the last whole second of the given day.
+        /// </summary>
+        /// <param name="den">The day.</param>
+        /// <returns>The day at 23:59:59.</returns>
+        private static DateTime KrajNaDen(DateTime den)
+        {
+            return den.Date.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
